When a user's news vendors or categories are not properly mapped, GetUserNewsCategories gives a misleading answer. If a listed vendor is missing from the user's vendor-category map, the caller gets the generic error 001. If a vendor has no category ids, the caller gets 000 with an entry that carries no categories. If the vendor list holds only commas, the caller also gets a bare 000.

The service already has response codes for "vendors not mapped" and "categories not mapped", but it never sends them. Clients should get those specific codes, so they can tell a setup problem apart from a failure.

Today GetUserNewsCategories checks the token. It then checks that NewsVendorId and NewsCategories are not empty, and goes straight to GetCategoriesXML with objUser.NewsVendorCategories. GetCategoriesXML splits the vendor list and looks each non-empty id up in the dictionary by indexer. Its own comment says a missing vendor id throws KeyNotFoundException, which the caller's catch turns into 001.

Inside the vendor loop, the category string is split. CATID is only attached when a non-empty id turns up, so a vendor whose entry holds only commas is written as an NDTL with no CATID, and the document still ends in RESPCD 000. A vendor list such as "," yields no NDTL at all and still reports 000. The class already declares NEWS_UNMAPPED_VENDORS_CODE and NEWS_UNMAPPED_CATEGORIES_CODE for exactly these situations. FillResponseData probably already knows their descriptions, but nothing ever chooses them.

I want the mapping problem found before any XML is built. Then the answer is the same code-only document that the 002 and 003 paths already produce through GetResponseXML. I considered returning early from inside GetCategoriesXML when the lookup fails. That would mix the decision with half-built XML and leave the method doing two jobs. I also considered catching KeyNotFoundException specifically, but that would lean on an exception for an ordinary data condition. It would also do nothing for the empty-category and empty-list cases.

So I add a small check, GetMappingResponseCode, that walks the vendor ids the same way GetCategoriesXML does, skipping empty entries. It returns NEWS_UNMAPPED_VENDORS_CODE as soon as a vendor is not in the map, or when the map itself is null. It remembers NEWS_UNMAPPED_CATEGORIES_CODE when a vendor's category string is null or contains nothing but commas. It returns NEWS_UNMAPPED_VENDORS_CODE when no non-empty vendor id exists at all. Otherwise it returns an empty string.

An unmapped vendor takes priority over a vendor without categories regardless of their order in the list, so the answer does not depend on ordering. The "nothing but commas" test uses Replace(",", string.Empty) == string.Empty. That is exactly equivalent to "the split yields no non-empty id", which is what decides whether CATID gets written today. Ids made of spaces therefore still count as ids, as they do now. A null NewsVendorId still fails on Split inside the try and gives 001, as it does now.

The call site only gains a branch. A non-empty code goes to GetResponseXML. The empty string keeps the present path: strResponseCode = SUCCESS_CODE followed by GetCategoriesXML. Once the check has passed, the GetCategoriesXML comment about KeyNotFoundException and the inner comment about an NDTL without CATID are no longer true for calls from this method. I rewrite both to state the guarantee instead. The success XML for correctly mapped users does not change in any way.

Two examples. Take vendors "737,738" where the map holds only 737. Today that throws and the caller receives `<NDATA><RESPCD>001</RESPCD></NDATA>`. With the check it receives `<NDATA><RESPCD>004</RESPCD></NDATA>`. Now take vendors "737" where the map gives 737 the value ",,". Today the reply is an NDTL with VID="737" and no CATID, followed by RESPCD 000. With the check it becomes `<NDATA><RESPCD>005</RESPCD></NDATA>`. A correctly mapped "737" with "1,,2" still yields CATID="1,2," and 000.

Tests should follow the existing pattern of comparing the whole code-only document. One case should use an unmapped vendor and expect 004. One should use a vendor whose categories are only commas and expect 005. One should use a list of commas only and expect 004. A mix of an unmapped vendor and an empty-category vendor should give 004 in either order. A mapped user should keep producing the current 000 document unchanged.

@@ -91,8 +91,18 @@
                     {
                         if (objUser.NewsVendorId !=string.Empty && objUser.NewsCategories != string.Empty)
                         {
-                            strResponseCode = SUCCESS_CODE;
-                            strRes = GetCategoriesXML(objUser.NewsVendorId, objUser.NewsVendorCategories);
+                            // Unmapped vendors or categories answer 004/005 instead of 001 or an
+                            // NDTL without categories.
+                            string strMappingCode = GetMappingResponseCode(objUser.NewsVendorId, objUser.NewsVendorCategories);
+                            if (strMappingCode != string.Empty)
+                            {
+                                strRes = GetResponseXML(strMappingCode);
+                            }
+                            else
+                            {
+                                strResponseCode = SUCCESS_CODE;
+                                strRes = GetCategoriesXML(objUser.NewsVendorId, objUser.NewsVendorCategories);
+                            }
                         }
                         else
                         {
@@ -167,9 +177,9 @@
 
         /// <summary>
         /// Adds one NDTL per non-empty id in the comma list. For example, vendors "737,,738" give
-        /// two nodes, and categories "1,,2" give CATID="1,2," with a trailing comma. A vendor id
-        /// missing from the dictionary throws KeyNotFoundException, which the caller turns into
-        /// 001.
+        /// two nodes, and categories "1,,2" give CATID="1,2," with a trailing comma. The caller
+        /// runs GetMappingResponseCode first, so every listed vendor id is in the dictionary and
+        /// has at least one non-empty category id.
         /// </summary>
         private string GetCategoriesXML(string strUserNewsVendorId, Dictionary<string, string> objdVendorCategories)
         {
@@ -209,8 +219,8 @@
                     string []categoriesIds = strVendorCategories.Split(',');
                     for (int category = 0; category < categoriesIds.Length; category++)
                     {
-                        // A vendor with no non-empty categories gets an NDTL with no CATID
-                        // attribute.
+                        // The mapping check guarantees at least one non-empty id, so every NDTL
+                        // gets a CATID attribute.
                         if (categoriesIds[category] != string.Empty)
                         {
                             CategoriesAttri.Value = CategoriesAttri.Value + categoriesIds[category]+",";
@@ -228,6 +238,36 @@
             xmlResp.AppendChild(rootNode);
             return xmlResp.OuterXml;
         }
+        /// <summary>
+        /// Checks the vendor list against the vendor-category map before any XML is built.
+        /// Returns 004 when a listed vendor is missing from the map or the list holds no non-empty
+        /// vendor id, 005 when a listed vendor has no non-empty category id, and an empty string
+        /// when every listed vendor can be written with its categories. 004 wins over 005.
+        /// </summary>
+        private string GetMappingResponseCode(string strUserNewsVendorId, Dictionary<string, string> objdVendorCategories)
+        {
+            string[] vendorIds = strUserNewsVendorId.Split(',');
+            bool bHasVendor = false;
+            string strCode = string.Empty;
+            for (int vendor = 0; vendor < vendorIds.Length; vendor++)
+            {
+                if (vendorIds[vendor] == string.Empty)
+                    continue;
+
+                bHasVendor = true;
+                if (objdVendorCategories == null || !objdVendorCategories.ContainsKey(vendorIds[vendor]))
+                    return NEWS_UNMAPPED_VENDORS_CODE;
+
+                string strVendorCategories = objdVendorCategories[vendorIds[vendor]];
+                if (strVendorCategories == null || strVendorCategories.Replace(",", string.Empty) == string.Empty)
+                    strCode = NEWS_UNMAPPED_CATEGORIES_CODE;
+            }
+
+            if (!bHasVendor)
+                return NEWS_UNMAPPED_VENDORS_CODE;
+            return strCode;
+        }
+
         private string GetOCToken(string strUserCode, string strOCConnstring)
         {
 
